Refreshing an order reloads only the list on the tab that is open at that moment. Lists on the other tabs that were already opened keep their old rows, so a user who refreshes on Documents and then goes back to Events sees outdated entries with no hint that they are old. After an order refresh, each list already in use should be reloaded when its tab is next opened, and only once per refresh. Tabs that are not opened should cost nothing extra, and the open tab should still reload immediately, as it does today.

RefreshInner switches on GroupTabsActiveTab and reloads exactly one list: attachments, documents, events or positions. Any other value, including the general tab and null, matches no case and reloads nothing. The list view models are built on first access and cached in fields, so a list that has been opened once stays around with whatever rows it last loaded. Nothing records that the order was refreshed while another tab was in front.

The gap shows up with a simple sequence. The user opens Events, moves to Documents and refreshes the order. GroupTabsActiveTab is "GroupDocuments", so Documents.Refresh() runs and the method returns. When the user goes back, the property is set to "GroupEvents", but it is a plain auto-property and does nothing beyond storing the name. The cached events list is shown as it was before the refresh, unless something outside this class reloads it.

The most direct cure would be to refresh all four lists in RefreshInner. I don't want that: the switch deliberately limits a refresh to the visible tab, and touching every property would also build lists nobody has opened. Dropping the cached instances so they get rebuilt is worse. The fields are meant to hold the same instance for the life of the view model, and a fresh instance would probably lose the filter and selection that the controller works with on these lists.

So I keep a small set of tab names that are out of date. RefreshInner marks every list whose field is not null, then reloads the active tab, which clears that tab's own mark. The setter of GroupTabsActiveTab stores the new name first and, if that name is marked, reloads the list. Checking the fields rather than the properties matters here, because reading a property would build the list. The switch moves into a helper so that both paths share the same four cases.

With the sequence above and only the documents and events lists built, a refresh on "GroupDocuments" marks both names, reloads documents and leaves "GroupEvents" in the set. Setting the property to "GroupEvents" then calls Events.Refresh() once and empties the set; setting it again does nothing more. If the active tab is null or "GroupGeneral" during the refresh, no list reloads at that point, just as now, but both built lists stay marked and each reloads when its tab is opened. A null name is safe, since a HashSet of strings accepts null in both Contains and Remove.

I clear the mark after the reload returns, not before. If Refresh throws, the exception still reaches whoever set the tab or refreshed the order, and the mark of an already built list survives, so the next time the tab is set the reload is tried again. Two refreshes in a row while a tab is hidden still lead to a single reload, because the set holds each name at most once.

The visible difference for code using this class is that assigning GroupTabsActiveTab can now trigger a reload, though only after an order refresh and only for a list that already exists. The controller compares the property with tab names, and those reads return the same values as before. It also calls Refresh on individual lists directly; such a call does not clear a mark, so in that case a list may load once more than strictly needed, which is harmless. What still has to be checked is that the UI framework assigns this property on a tab switch, which the ActiveGroupProperty binding suggests, and that it does so at a moment when reloading a list is fine.

A test should build the documents and events lists, refresh with "GroupDocuments" active and assert that only documents reloads. It should then set "GroupEvents" twice and assert exactly one events reload. Two more cases are worth pinning down: a refresh with no active tab followed by opening a built list, and a never-opened list whose tab is set after a refresh, which must not be reloaded by the setter. The comments on the class and on RefreshInner describe the old one-tab behaviour, so they need to follow.

@@ -4,7 +4,8 @@
  * positions, documents, events and attachments, each with its own CanRead rule. The child list
  * view models are built lazily on first access and cached in fields. Each child gets the order id
  * as a lambda, so it reads the model's current id, which is 0 while there is none. RefreshInner
- * reloads only the list of the tab that is currently active.
+ * reloads the list of the tab that is currently active and marks the other lists already built, so
+ * that each of them is reloaded when its tab is next opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +43,30 @@
         private ListVM _attachmentsAndObjectFiles;
         private ListVM _positions;
 
+        private string _groupTabsActiveTab;
+
+        /// <summary>
+        /// Names of tabs whose list was built before the last refresh and not reloaded since.
+        /// </summary>
+        private readonly HashSet<string> _staleTabs = new HashSet<string>();
+
         public bool CanWrite => Order.CanWrite(Model);
 
         [UIGroup(ActiveGroupProperty = nameof(GroupTabsActiveTab))]
         public string GroupTabs => "Tabs";
 
+        /// <summary>
+        /// Setting a tab whose list is out of date since the last refresh reloads that list.
+        /// </summary>
         [UIBrowsable(false)]
-        public string GroupTabsActiveTab { get; set; }
+        public string GroupTabsActiveTab {
+            get { return _groupTabsActiveTab; }
+            set {
+                _groupTabsActiveTab = value;
+                if(_staleTabs.Contains(value))
+                    RefreshTab(value);
+            }
+        }
 
 
         [UIGroup(nameof(GroupTabs), true)]
@@ -120,16 +138,35 @@
         }
 
         /// <summary>
-        /// Accessing a tab's property builds its list if it does not exist yet. General, or no
-        /// active tab, matches no case, so nothing is refreshed.
+        /// Reloads the active tab's list at once. Other lists are only marked, and only if they are
+        /// already built; the fields are checked because reading the properties would build them.
         /// </summary>
         protected override void RefreshInner(Order entity) {
-            switch(GroupTabsActiveTab) {
-                case nameof(GroupAttachmentsAndObjectFiles): AttachmentsAndObjectFiles.Refresh(); return;
-                case nameof(GroupDocuments): Documents.Refresh(); return;
-                case nameof(GroupEvents): Events.Refresh(); return;
-                case nameof(GroupPositions): Positions.Refresh(); return;
+            MarkStaleIfBuilt(nameof(GroupAttachmentsAndObjectFiles), _attachmentsAndObjectFiles);
+            MarkStaleIfBuilt(nameof(GroupDocuments), _documents);
+            MarkStaleIfBuilt(nameof(GroupEvents), _events);
+            MarkStaleIfBuilt(nameof(GroupPositions), _positions);
+            RefreshTab(GroupTabsActiveTab);
+        }
+
+        private void MarkStaleIfBuilt(string tab, ListVM list) {
+            if(list != null)
+                _staleTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Accessing a tab's property builds its list if it does not exist yet. General, or no
+        /// active tab, matches no case, so nothing is refreshed. The mark is cleared last, so a
+        /// reload that throws is tried again when the tab is next set.
+        /// </summary>
+        private void RefreshTab(string tab) {
+            switch(tab) {
+                case nameof(GroupAttachmentsAndObjectFiles): AttachmentsAndObjectFiles.Refresh(); break;
+                case nameof(GroupDocuments): Documents.Refresh(); break;
+                case nameof(GroupEvents): Events.Refresh(); break;
+                case nameof(GroupPositions): Positions.Refresh(); break;
             }
+            _staleTabs.Remove(tab);
         }
 
         public override string ToString() => Model.ToString();
